After a projectile strikes something it is only hidden. It keeps flying and homing on its target for the rest of its five-second life, keeps swelling every physics step, and carries its impact sound along with it. The hit and miss paths also tear down differently: a non-uppercut miss disables the renderer's halo twice and never falls back to the tagged halos as a hit does. A hit fails outright when one of the tagged halo objects is absent. Once it has struck, the projectile should stay where it hit and tear down the same way for hits and misses.

Today OnCollisionEnter ends the projectile's visible life by disabling collider, renderer, tail and halo and stopping the particle system. Nothing tells Update or FixedUpdate that the projectile is spent. Update still adds Time.deltaTime to counter, still raises projectileSpeed, and, if target is still alive, still calls LookAt on the target's raised position and translates forward. FixedUpdate still adds scaleTransformation to localScale on every physics step once counter has passed timeToChangeAcc. The object is invisible, but it moves on for whatever remains of the five seconds that Vanish waits.

Take the defaults and a hit two seconds after Start. Speed climbs from 3 to about 4 in the first second and then by 3 per second, so it is about 7 at impact. The hidden object keeps homing for three more seconds and reaches about 16 before Vanish destroys it. If the target keeps moving, the projectile follows it. If the target is gone, it flies straight ahead. The hit or miss clip is played with audio.PlayOneShot on this same object, and the source is probably positional, so the impact sound drifts away from the point of impact while it plays. Meanwhile the scale, which FixedUpdate has already been growing since counter passed timeToChangeAcc, keeps growing on every physics step.

The second weakness is that the two collision branches duplicate their tear-down and have drifted apart. In the hit branch with uppercut false, the code looks for a component named "Halo" on the renderer. If there is none, it fetches the objects tagged huHalo1 and huHalo2 and switches off their halos. In the miss branch the same condition is written as the identical renderer check twice in a row, and there is no fallback. So a light punch that misses leaves the tagged halos lit, while the same punch landing on a unit turns them off. That is almost certainly a copy slip, not a deliberate difference.

The hit-branch fallback also calls GetComponent on both FindWithTag results without checking them. If either tagged object does not exist in the scene, the hit throws halfway through tear-down. Damage, DirForce and DirRForce have already run and the hit sound has already started, but the particle system is never stopped. Routing misses through that same fallback would spread the crash to misses, so sharing the code and checking the found objects belong to one change.

I want one place that defines "this projectile is spent". I will add a private bool spent beside counter and a single Spend method. Spend sets the flag, disables collider, renderer, tail and halo, runs the halo shutdown when uppercut is false, and stops the particle system if there is one. The steps run in the same order as both branches do now. Both branches call Spend where their copied blocks stand. In the hit branch that is still after Damage, DirForce, DirRForce and the hit sound. In the miss branch it is still after worldHitEffect and the miss sound. The order of visible effects is unchanged, and so is the order of Random calls: damage first, then the track.

The halo shutdown gets its own small method that keeps the existing rule. If the renderer has a "Halo", that one is disabled and nothing else happens. Otherwise the halos tagged huHalo1 and huHalo2 are disabled. I move the tagged lookup into a helper that takes the tag, so the two tags are not written out twice again. The helper checks the found object before asking it for its "Halo" and leaves a missing tag alone. The name-based GetComponent("Halo") cast to Behaviour stays as it is, because the built-in halo has no typed component to ask for.

With the flag in place, Update returns at the top when spent is true, before counter is advanced. FixedUpdate does the same. Freezing counter is deliberate. Nothing else reads it after impact, and leaving it alone keeps both speed phases and both scale phases from going on silently. The projectile then sits at the point of contact with the scale it had. The impact sound plays from there until Vanish destroys the object.

I considered destroying the object at once on collision instead. That would cut off the PlayOneShot clip, which is exactly why the current code only hides the object and leaves removal to Vanish. I also considered disabling the component. But Vanish is a coroutine started by this MonoBehaviour, and disabling the component does not stop it, so that part would work. Still, a flag is easier to read and keeps the component's enabled state free for whoever spawns it. The spawning code in Claws probably only sets target and leaves enabled alone, but I would rather not lean on that.

OnCollisionEnter also gets the flag: it returns immediately when spent is already true. Disabling the collider stops future contacts, but callbacks for several colliders touched in the same physics step can probably still arrive after the first one runs. Without the guard, a projectile brushing two units at once could deal Damage twice and play two sounds. The guard goes before the ClearFX broadcast, so ClearFX also goes out only once per projectile.

For a spawn that never hits anything the behaviour is unchanged. spent stays false, Update and FixedUpdate run as before, and Vanish destroys the object after five seconds. A projectile with uppercut true, which is the default, never touches halos on either path, before or after. The tagged fallback only matters for light shots whose renderer has no "Halo".

Two examples with uppercut false and no "Halo" on the renderer. If the shot hits a unit with Health and both tagged objects exist, the tagged halos go off now and they still go off afterwards. If the shot hits a wall, the tagged halos currently stay lit, and afterwards they are switched off just as for a hit. If the scene lacks huHalo2 and the shot hits a unit, the current code throws on huHalo2.GetComponent and leaves the particles running. The new code switches off huHalo1, skips huHalo2 and stops the particles.

Callers see a few differences. A spent projectile no longer moves or grows. A light miss now also turns off the tagged halos. A missing tagged halo object no longer aborts tear-down. A second collision in the same step no longer deals damage. The public fields, target, uppercut and the rest, keep their names and defaults. Code that adds the component and sets uppercut, or reads target back, behaves as before.

The header comment says both cases hide the projectile and stop its effects. That stays true, but I will add that the projectile also stops where it struck. The old comment about being "only hidden" in the hit branch moves into the shared method, reworded, and the halo lookup comment moves with the halo logic.

A test should cover these points. After a collision with a Health unit, the transform's position and localScale should not change over later frames. A second OnCollisionEnter on the same instance should not call Damage again. A light shot that misses, with no "Halo" on its renderer, should leave the tagged objects' halos disabled. Removing one tagged object should not stop the particle system from being stopped. Target assignment, which tests check by comparing shot.target, is not touched.

@@ -2,8 +2,8 @@
  * A homing projectile that speeds up, shrinks and then swells as it flies toward target, or flies
  * straight ahead when there is no target. On collision it either damages a Health unit, passing
  * its direction for knockback and playing a hit sound, or spawns a world effect and plays a miss
- * sound. Both cases hide the projectile and stop its effects, and Vanish destroys it five seconds
- * after Start.
+ * sound. Both cases stop the projectile where it struck, hide it and stop its effects, and Vanish
+ * destroys it five seconds after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,8 @@
 	public Vector3 targetScale = new Vector3(15f,15f,15f);
 	public float scaleTransformation = 0.3f;
 	private float counter;
+	// Set once the projectile has struck something; it then neither moves, scales nor collides again.
+	private bool spent;
 	
 	//Audio Effects
 	public AudioClip lMiss1;
@@ -83,6 +85,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(spent)
+		{
+			return;
+		}
+		
 		counter += Time.deltaTime;
 		
 		// Speed ramps at slowAcc per second until timeToChangeAcc, then at fastAcc. With defaults
@@ -117,6 +124,11 @@
 	
 	void FixedUpdate () {
 		
+		if(spent)
+		{
+			return;
+		}
+		
 		if(counter < timeToChangeAcc)
 		{
 			// Scale eases from 30 toward targetScale during the first phase (22.5 at the halfway
@@ -134,6 +146,12 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		
+		// Only the first contact counts, even if several arrive in the same physics step.
+		if(spent)
+		{
+			return;
+		}
 		
 		// ClearFX goes to this object and its children before the hit is handled.
 		BroadcastMessage("ClearFX", SendMessageOptions.DontRequireReceiver);
@@ -176,37 +194,7 @@
 			{
 				audio.PlayOneShot(hHit3);
 			}
-			// The projectile is only hidden and stops colliding; Vanish removes it later.
-			collider.enabled = false;
-			renderer.enabled = false;
-			tail.enabled = false;
-			halo.enabled = false;
-			if (!uppercut) 
-			{
-				// Halo is looked up by name. If this renderer has none, the halos on the objects
-				// tagged huHalo1 and huHalo2 are switched off instead.
-				if (renderer.GetComponent("Halo")) 
-				{
-					(renderer.GetComponent("Halo") as Behaviour).enabled = false;
-				}
-				else 
-				{
-					GameObject huHalo1 = GameObject.FindWithTag("huHalo1");
-					GameObject huHalo2 = GameObject.FindWithTag("huHalo2");
-					if (huHalo1.GetComponent("Halo")) 
-					{
-						(huHalo1.GetComponent("Halo") as Behaviour).enabled = false;
-					}
-					if (huHalo2.GetComponent("Halo")) 
-					{
-						(huHalo2.GetComponent("Halo") as Behaviour).enabled = false;
-					}
-				}
-			}
-			if (particle) 
-			{
-				particle.Stop();
-			}
+			Spend();
 		} 
 		else 
 		{
@@ -232,27 +220,52 @@
 			{
 				audio.PlayOneShot(hMiss2);
 			}
-			collider.enabled = false;
-			renderer.enabled = false;
-			tail.enabled = false;
-			halo.enabled = false;
-			if (!uppercut) 
-			{
-				if (renderer.GetComponent("Halo")) 
-				{
-					(renderer.GetComponent("Halo") as Behaviour).enabled = false;
-				}
-				if (renderer.GetComponent("Halo")) 
-				{
-					(renderer.GetComponent("Halo") as Behaviour).enabled = false;
-				}
-			}
-			if (particle) 
-			{
-				particle.Stop();
-			}
+			// A miss tears down exactly like a hit, including the tagged halo fallback.
+			Spend();
 		}
     }
+	
+	// Shared tear-down for hits and misses. The projectile stays where it struck so its impact
+	// sound plays from there, stops colliding and is hidden; Vanish removes it later.
+	void Spend()
+	{
+		spent = true;
+		collider.enabled = false;
+		renderer.enabled = false;
+		tail.enabled = false;
+		halo.enabled = false;
+		if (!uppercut) 
+		{
+			HideHalos();
+		}
+		if (particle) 
+		{
+			particle.Stop();
+		}
+	}
+	
+	void HideHalos()
+	{
+		// Halo is looked up by name. If this renderer has none, the halos on the objects
+		// tagged huHalo1 and huHalo2 are switched off instead.
+		if (renderer.GetComponent("Halo")) 
+		{
+			(renderer.GetComponent("Halo") as Behaviour).enabled = false;
+			return;
+		}
+		HideTaggedHalo("huHalo1");
+		HideTaggedHalo("huHalo2");
+	}
+	
+	void HideTaggedHalo(string haloTag)
+	{
+		// A tagged object that is absent from the scene is skipped.
+		GameObject haloObject = GameObject.FindWithTag(haloTag);
+		if (haloObject && haloObject.GetComponent("Halo")) 
+		{
+			(haloObject.GetComponent("Halo") as Behaviour).enabled = false;
+		}
+	}
 	
 	IEnumerator Vanish() {
 		yield return new WaitForSeconds(5f);
